During a long press hint, the finger just switches to its pressed picture for three seconds, so players get little sign that they must keep holding. Show the touch mark under the finger, growing steadily for the whole hold and disappearing on release. Timing and existing calls stay the same.

The long press routine waits half a second, sets the sprite to tap02, waits 3 seconds and goes back to tap01. That sprite swap is the only thing on screen that tells a press from a release, and nothing changes during the hold. The tutorial uses this hint on a card and on the creature image, where the player has to understand that a quick tap is not enough. The component already holds a touch sprite and has a method for hiding it, so the missing piece is to bring that sprite into the hold.

I want the mark to carry the duration, not just the contact. A quick pop to full size would look like a tap and then sit still for most of the hold. So the scale runs linearly over the same time as the wait, and the alpha fades in over 0.2 seconds to 0.4. One local constant feeds both the wait and the growth, so the two cannot drift apart. A new argument on the public calls would be more than this needs; the hold stays at 3 seconds and callers pass what they pass today.

With the present lines, 1.5 seconds into the hold the player sees tap02 and nothing more, exactly as at 0.1 seconds. With the new lines the mark starts at scale 0.1 and stands at about 0.55 halfway through, then approaches 1 as the 3 seconds run out. At release it is hidden just before tap01 comes back, so no mark lingers under a lifted finger.

The tweens live on the touch sprite's object, and Begin reuses a component that is already there. A delay left from another animation could therefore carry over, which is why I set both delays to zero explicitly. The starting scale is also set on every press, so a repeat grows from small again. A check should pin that the mark is visible and larger late in the hold than early, that it is hidden after release, and that a long press following a tap starts growing at once. Whether the tweens follow a changed time scale the way the wait does still has to be checked.

@@ -252,7 +252,10 @@
         yield return new WaitForSeconds(0.5f);
 
         _fingerAnimation.GetComponent<UISprite>().spriteName = "tap02";
-        yield return new WaitForSeconds(3f);
+        const float holdTime = 3f;
+        GrowFingerTouch(holdTime);
+        yield return new WaitForSeconds(holdTime);
+        HideFingerTouch();
 
         _fingerAnimation.GetComponent<UISprite>().spriteName = "tap01";
 
@@ -283,6 +286,20 @@
         HideFingerTouch();
 
         _fingerObject.SetActive(false);
+    }
+
+    private void GrowFingerTouch(float duration)
+    {
+        // the tweens may be reused from an earlier animation, so their delay has to be reset
+        TweenAlpha tween = TweenAlpha.Begin(_fingerTouchSprite.gameObject, 0.2f, 0.4f);
+        tween.delay = 0;
+        tween.method = UITweener.Method.EaseInOut;
+
+        // grow steadily to show that the finger has to stay down
+        _fingerTouchSprite.transform.localScale = Vector3.one * 0.1f;
+        TweenScale scale = TweenScale.Begin(_fingerTouchSprite.gameObject, duration, Vector3.one);
+        scale.delay = 0;
+        scale.method = UITweener.Method.Linear;
     }
 
     private void HideFingerTouch()
